Listing a subscription's resource groups always returns every group the connected user can at least read. A screen that needs a target group to change or deploy into therefore also gets groups where the user may only look. Callers should be able to ask for just the groups where the user has contributor or owner access. The existing listing by subscription id must keep returning what it does today.

GetVConnectResourceGroups takes only a subscription id, and what it returns is decided by GetResourceGroupTenantOverview, which yields null for a group to be skipped. That method works out owner, contributor and read access in turn, and the only condition that skips a group is the lack of read access. A group the user can merely read is therefore treated the same as one the user can work in, and a caller has no way to say which of the two it needs.

I want the choice to be an argument of the listing, passed down to the overview, because that is where the access results already exist. The returned items probably carry access flags, so a caller could filter afterwards, but each caller would then repeat the rule. Deciding inside the overview also lets a read-only group be left out right after the contributor check, before the read check is made and before the totals that are probably gathered later for each group that is kept.

The tenant controller calls the method with just the subscription id, and that call has to keep compiling and giving the same list. I prefer a second overload to an optional parameter: the method is virtual, so an existing override or a mocked setup of the one-argument form would probably break if its signature changed. The one-argument form becomes a plain delegation with the restriction off. A subclass that overrides only that form still controls that form, though the new one would not pass through its override; whether any such subclass exists still has to be checked.

Take a subscription with three groups, where the user is Owner of the first, Contributor on the second and ReadOnly on the third. At present the listing gives all three, and the third costs three permission checks, ending in false, false, true. With the restriction on, the first two are returned, because owner access makes hasContributorAccess true without a second query, and the third gives null after two checks. With the restriction off, the new condition is never met, so the third group goes on to the read check and is returned as before. A user who only has read access everywhere gets an empty list under the restriction, not an error, which matches how an unknown subscription is already answered.

The comments have to follow: the remark that a read-only user costs three checks holds only when read access is enough, and the summary of the overview must mention the second reason for null. A test should pin down the three-group case for both settings, confirm that the one-argument call matches the unrestricted one, and include a group with no role at all, which must be absent either way. It is also worth asserting that an owned group survives the restriction, since that depends on owner access implying contributor access.

@@ -80,11 +80,20 @@
         }
 
         /// <summary>
+        /// Lists every group in the subscription that the user can at least read.
+        /// </summary>
+        public virtual List<ResourceGroupUserRoleInfo> GetVConnectResourceGroups(string subscriptionId)
+        {
+            return GetVConnectResourceGroups(subscriptionId, false);
+        }
+
+        /// <summary>
         /// Returns an empty list when the subscription is unknown. Otherwise it builds one overview
         /// for each group in the subscription, and GetResourceGroupTenantOverview drops the groups
-        /// the user has no access to.
-        /// </summary>
-        public virtual List<ResourceGroupUserRoleInfo> GetVConnectResourceGroups(string subscriptionId)
+        /// the user has no access to. With contributorOnly set, groups the user can only read are
+        /// dropped as well.
+        /// </summary>
+        public virtual List<ResourceGroupUserRoleInfo> GetVConnectResourceGroups(string subscriptionId, bool contributorOnly)
         {
             List<ResourceGroupUserRoleInfo> infos = new List<ResourceGroupUserRoleInfo>();
 
@@ -98,7 +107,7 @@
 
                 foreach (ResourceGroupData data in context.ResourceGroups.Where(e => e.SubscriptionId == subscriptionId))
                 {
-                    ResourceGroupUserRoleInfo result = GetResourceGroupTenantOverview(context, data, sub);
+                    ResourceGroupUserRoleInfo result = GetResourceGroupTenantOverview(context, data, sub, contributorOnly);
                     if (result != null)
                     {
                         infos.Add(result);
@@ -148,19 +157,26 @@
         }
 
         /// <summary>
-        /// Returns null when the user holds none of the three roles on the group; the caller treats
+        /// Returns null when the user holds none of the three roles on the group, or when
+        /// contributorOnly is set and the user is neither Owner nor Contributor; the caller treats
         /// null as "skip this group".
         /// </summary>
-        private ResourceGroupUserRoleInfo GetResourceGroupTenantOverview(IVConnectRepository context, ResourceGroupData data, ISubscriptionData sub)
+        private ResourceGroupUserRoleInfo GetResourceGroupTenantOverview(IVConnectRepository context, ResourceGroupData data, ISubscriptionData sub, bool contributorOnly)
         {
             string subscriptionId = data.SubscriptionId;
             long resourceGroupId = data.Id;
 
             // Each check short-circuits on the stronger one, so an Owner costs one permission
             // query. A read-only user costs three, ending with owner false, contributor false and
-            // read true.
+            // read true, or two when contributorOnly skips the group before the read check.
             bool hasOwnerAccess = ResourceGroupUserRolePermissionManager.IsOwner(context, subscriptionId, resourceGroupId, m_connectedUser);
             bool hasContributorAccess = hasOwnerAccess || ResourceGroupUserRolePermissionManager.IsContributor(context, subscriptionId, resourceGroupId, m_connectedUser);
+
+            if (contributorOnly && !hasContributorAccess)
+            {
+                return null;
+            }
+
             bool hasReadOnlyAccess = hasContributorAccess || ResourceGroupUserRolePermissionManager.IsReadOnly(context, subscriptionId, resourceGroupId, m_connectedUser);
 
             if(!hasReadOnlyAccess)
